In the collection screen, tapping a card can highlight a different cell. The highlight is worked out from the pool's current sort order, not from the order the grid was built in. If the pool reorders or disappears while the screen is open, the highlight no longer matches the tapped card or the info text. Each cell should stay highlighted according to the card it actually shows.

When a card is tapped, `SelectCard` calls `pool.GetSorted()` again. It passes that fresh list to `IsSelectedIndex`, which takes `view.Index` and compares `cards[i].memId` with `_selected.memId`. The cells were built in `Rebuild` from an earlier call to `GetSorted`. So the mapping is only right while the pool's order is unchanged, as the comment in `SelectCard` already admits. If the pool reorders in between, the wrong cell lights up. That can happen if a card's copies or level change and the pool probably sorts by them. If `CardPool.Instance` is gone at tap time, `cards` is null and every cell is unhighlighted. Meanwhile the burn button and info text still show a selection.

Here is an example. Suppose `Rebuild` produced cells [A, B] and the pool now sorts as [B, A]. Tapping cell 1 (B) sets `_selected` to B. `IsSelectedIndex` then finds B at index 0, so cell 0, which shows A, is highlighted and cell 1 is not. With a snapshot of the build order, index 1 resolves to B and cell 1 is highlighted.

The fix is to keep the exact list `Rebuild` used and resolve indices against it. I copy it with `new List<PlayerCard>(cards)` so the snapshot cannot change if `GetSorted` hands back an internal list the pool later mutates. I could instead give each `CardView` its card, but I don't control that class's API, and `Index` is already set by `Setup`. A snapshot held next to `_spawned` covers the need. `IsSelectedIndex` keeps its signature and bounds check; it just receives the snapshot instead of a fresh query. `Rebuild` runs `Clear` first and then reassigns the snapshot, so the snapshot always matches `_spawned`.

There are a few edge cases. With no pool at rebuild time, the snapshot is empty, so any index is out of range and nothing highlights, as today. After a burn, `Rebuild` refreshes the snapshot, so the new order applies immediately. A test should build the grid, reorder the pool, tap a cell, and check that only that cell's `SetSelected(true)` is applied.

@@ -50,6 +50,11 @@
         /// </summary>
         int _closedFrame = -1;
         PlayerCard _selected;
+        /// <summary>
+        /// Cards in the order the current cells were built from; a cell's Index points into this
+        /// list.
+        /// </summary>
+        List<PlayerCard> _shown = new List<PlayerCard>();
 
         #region Жизненный цикл
 
@@ -148,6 +153,8 @@
             var pool = CardPool.Instance;
             // With no pool, an empty list makes the counter read zero and shows the empty text.
             List<PlayerCard> cards = pool != null ? pool.GetSorted() : new List<PlayerCard>();
+            // Snapshot of the build order, so selection later resolves cell indices against it.
+            _shown = new List<PlayerCard>(cards);
 
             if (counterText != null)
             {
@@ -193,16 +200,13 @@
             _selected = _selected != null && _selected.memId == card.memId ? null : card;
 
             // обновляем подсветку всех ячеек по текущему выбору
-            var pool = CardPool.Instance;
-            // Cells map to cards by position, which holds only while GetSorted returns the same
-            // order as at the last Rebuild.
-            List<PlayerCard> cards = pool != null ? pool.GetSorted() : null;
-
+            // Cells map to cards by position in the list they were built from, so a later change
+            // in the pool's order cannot move the highlight onto another cell.
             for (int i = 0; i < _spawned.Count; i++)
             {
                 CardView view = _spawned[i];
                 if (view == null) continue;
-                view.SetSelected(IsSelectedIndex(view, cards));
+                view.SetSelected(IsSelectedIndex(view, _shown));
             }
 
             RefreshSelection();
